While the ranking activity panel stays on screen, only its time line follows the clock. When the activity starts or ends, or its reward opens, the per-second update changes one text at most. The reward panel keeps the open state it was last given, and nobody asks for new activity data, so a player who waits on the panel sees a countdown that disagrees with the rest of it. The panel should bring its reward section up to date and fetch fresh activity data at those moments, once per change, with the time texts staying as they are.

The per-second event is wired straight to UpdateTime, and UpdateTime does one thing: it writes Text_time. It picks between three texts, which are the start description while stamp is below startts, the countdown while LeftTime is zero or more, and the ended message after that. So the code already works out which part of its life the activity is in, every second, and then throws that knowledge away.

The reward panel lives by a different rhythm. Its open flag is read from _actInfo.IsOpen() at the moment _reward.OnShow is called and handed over as a plain value. Nothing in the per-second path calls _reward.OnShow again. If the flag flips while the player is looking, the panel goes on showing what it was told earlier until something else happens to refresh it, such as an activity-update event carrying this panel's id.

Take an activity with startts at 1000. At stamp 999 the difference is -1, so the player sees the start description. At stamp 1000 the difference is 0, the first branch no longer applies, and with a LeftTime of 3600 the text becomes 0 days, 1 hour, 0 minutes and 0 seconds. Under the present lines that is all that happens on that tick. The flag passed to the reward panel is still the one from before the start, and no request goes out.

What I want is for the tick to notice that the activity has moved on since the reward panel was last filled. That needs two remembered values: the stage at that filling, and the open flag given to the panel. I name the three cases in a small private enum, RankStage, with NotStarted, Running and Ended, and let GetStage hold the comparisons that UpdateTime makes today. UpdateTime then switches on the stage, so the text and the change check share one definition of when the activity starts and ends.

The comparisons have to carry over exactly. A difference of 0 is already Running, and a LeftTime of 0 is still Running, so the countdown shows its last second as all zeros before the ended message appears at -1. The start check also comes first, so an activity that has not begun counts as NotStarted whatever LeftTime says. GetStage keeps that order, and the strings and the TimeSpan formatting stay the same.

I track the open flag as well as the stage because I do not want to assume they change together. The panel takes a time string next to the flag, so the reward probably opens at its own moment, which may fall well away from the start or the end. Comparing the current IsOpen() result with the value last handed over asks the precise question: is the panel showing something that is no longer true? Deriving the same thing from the reward timestamp would mean guessing how IsOpen() reaches its answer.

The place to record both values is right where _reward.OnShow is called, not in the tick. Whatever path leads there, the record then describes what the panel was actually given. An update from the server that moves the activity to another stage refreshes the panel and the record together, so the next tick finds nothing new. If only the tick kept the record, each such update would look like a fresh change a second later and cause a needless request.

In the running example, the record holds NotStarted when the tick for 1000 arrives. CheckStageChange computes Running, sees the difference, refreshes the reward panel and requests the activity by Aid. The refresh writes Running into the record, so at 1001 both values match and the method returns at once. At the end it goes the same way: LeftTime 0 still matches Running, and LeftTime -1 gives Ended, one more refresh and one more request.

The order inside CheckStageChange matters. The refresh comes first, so the record is already current when the request goes out, and a slow reply cannot make the following ticks ask again. The price is that a request that fails is not repeated by the tick. I accept that: retrying every second from each open panel at the very moment an activity ends would be a poor trade, and the locally known flag has been shown by then anyway. The reply should arrive as the activity-update event, which runs UpdateUi for this id.

The simpler alternative is to call the refresh and the request on every tick without remembering anything. That would keep the panel correct, but it would send a request per second per player and refill the reward panel constantly, perhaps while somebody is about to press a button in it. Another option is to schedule a delayed call for each boundary, but those calls would need cancelling and moving whenever the server changes the times. The per-second event is already there and already knows whether the panel is on screen.

UpdateTime has an early return for a hidden or destroyed panel, and the new check needs the same condition, so I move it into IsOnScreen and use it in both places. A hidden panel therefore sends nothing when the activity starts or ends. Opening it later should fill the reward panel and record the current state as part of showing it, so the first tick after that has no old stage to react to. UpdateTime itself keeps its signature and stays free of side effects beyond the text, which lets it still be called just to write the time line.

There is one small clock question. The tick receives a stamp, while the record is written from TimeManager.ServerTimestamp, because the refresh is also reached without a stamp. If the check used the event's stamp and the two clocks differed by a second, the tick could see Running while the record still said NotStarted, and it would fire twice. So CheckStageChange reads ServerTimestamp too, and both sides of the comparison come from one source. At worst the text changes one tick before the reward panel does.

_ActivityRank2_UI derives from this class and gets the same behaviour without any change of its own. Everything I add is private, so nothing it might call or override changes shape. The visible effect for both panels is an extra data request at each change, and the update that follows refreshes the panel the way any other update does. That happens only a few times in an activity's life, so it should not disturb somebody reading the ranking much.

A test should pin the boundaries first: a stamp one below startts, a stamp equal to it, LeftTime at 0 and LeftTime at -1, each with the text it gives. Then it should drive ticks across the start and expect exactly one refresh and one request, with none on the next tick. A flip of IsOpen() inside a single stage should give the same single reaction. A hidden panel should produce neither, and a server update that already moved the stage should leave the following tick silent.

@@ -4,7 +4,9 @@
  * registers listeners and does a first fill. UpdateUi runs again whenever the activity-update
  * event carries this panel's id, and a per-second event refreshes the countdown. The reward panel
  * is built once inside the main view. It is opened by tweening the main view up and closed by
- * tweening it back to zero, while OnShow resets scroll, position and list height.
+ * tweening it back to zero, while OnShow resets scroll, position and list height. When the activity
+ * starts, ends or flips its open flag while the panel is on screen, the per-second event also
+ * refreshes the reward panel and requests new activity data.
  */
 using System;
 using DG.Tweening;
@@ -76,6 +78,23 @@
     /// 自己当前奖励
     /// </summary>
     private Text _textReward;
+    /// <summary>
+    /// 活动所处阶段
+    /// </summary>
+    private enum RankStage
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
+    /// <summary>
+    /// 奖励界面上次刷新时的活动阶段
+    /// </summary>
+    private RankStage _shownStage;
+    /// <summary>
+    /// 奖励界面上次刷新时的开启标识
+    /// </summary>
+    private bool _shownOpen;
 
     /// <summary>
     /// 初始化覆盖界面数据
@@ -132,7 +151,7 @@
         // The event fires for every activity, and UpdateUi ignores ids other than this panel's
         // Aid.
         EventRemover.AddEvent<int>(EventCenter.Instance.UpdateActivityUI, UpdateUi);
-        EventRemover.AddTimePassSecondEvent(UpdateTime);
+        EventRemover.AddTimePassSecondEvent(OnSecondPassed);
 
         _ui.Get<Button>("Btn_reward").onClick.AddListener(CheckRankReward);
     }
@@ -151,24 +170,67 @@
     private void UpdateTime(long stamp)
     {
         // Per-second ticks skip the text writes while the panel is hidden or destroyed.
-        if (gameObject==null || !gameObject.activeInHierarchy)return;
-        // Before the start time, the start description replaces the countdown.
+        if (!IsOnScreen()) return;
+        Text timeText = _ui.Get<Text>("Text_time");
+        switch (GetStage(stamp))
+        {
+            case RankStage.NotStarted:
+                // Before the start time, the start description replaces the countdown.
+                timeText.text = GlobalUtils.GetActivityStartTimeDesc(_actInfo._data.startts);
+                break;
+            case RankStage.Running:
+                // The seconds are cast to int and split by TimeSpan, so 90061 seconds shows as
+                // 1 day, 1 hour, 1 minute and 1 second.
+                TimeSpan time = new TimeSpan(0, 0, (int)_actInfo.LeftTime);
+                timeText.text = String.Format(Lang.Get("活动倒计时 {0}天{1}小时{2}分{3}秒"), time.Days, time.Hours, time.Minutes, time.Seconds);
+                break;
+            default:
+                timeText.text = Lang.Get("活动已经结束");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 每秒刷新倒计时并检查阶段变化
+    /// </summary>
+    private void OnSecondPassed(long stamp)
+    {
+        UpdateTime(stamp);
+        CheckStageChange();
+    }
+
+    /// <summary>
+    /// 界面是否正在显示
+    /// </summary>
+    private bool IsOnScreen()
+    {
+        return gameObject != null && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 获取指定时间的活动阶段
+    /// </summary>
+    private RankStage GetStage(long stamp)
+    {
         if (stamp - _actInfo._data.startts < 0)
-        {
-            _ui.Get<Text>("Text_time").text = GlobalUtils.GetActivityStartTimeDesc(_actInfo._data.startts);
-            return;
-        }
-        if (_actInfo.LeftTime >= 0)
-        {
-            // The seconds are cast to int and split by TimeSpan, so 90061 seconds shows as 1 day,
-            // 1 hour, 1 minute and 1 second.
-            TimeSpan time =new TimeSpan(0, 0, (int)_actInfo.LeftTime);
-            _ui.Get<Text>("Text_time").text = String.Format(Lang.Get("活动倒计时 {0}天{1}小时{2}分{3}秒"), time.Days, time.Hours, time.Minutes, time.Seconds);
-        }
-        else
-        {
-            _ui.Get<Text>("Text_time").text= Lang.Get("活动已经结束");
-        }
+            return RankStage.NotStarted;
+        // The last second, with LeftTime at 0, still belongs to the countdown.
+        return _actInfo.LeftTime >= 0 ? RankStage.Running : RankStage.Ended;
+    }
+
+    /// <summary>
+    /// 阶段或开启标识变化时刷新奖励并请求新数据
+    /// </summary>
+    private void CheckStageChange()
+    {
+        if (!IsOnScreen()) return;
+        // Uses the same clock as RefreshRankReward, so both sides of the comparison agree.
+        RankStage stage = GetStage(TimeManager.ServerTimestamp);
+        if (stage == _shownStage && _actInfo.IsOpen() == _shownOpen) return;
+
+        // The refresh records the new state first, so each change sends only one request.
+        RefreshRankReward();
+        Singleton<ActivityManager>.Instance.RequestUpdateActivityById(Aid, null);
     }
 
     /// <summary>
@@ -249,7 +311,11 @@
 
         // Passes the reward tiers, the player's tier, the open flag, the claim delegate and the
         // player's claimed flag.
-        _reward.OnShow(_actInfo._rewardData, desc, _actInfo._rewardLv, timeStr, _actInfo.IsOpen(),_actInfo.GetRewardById,_actInfo._myInfo.rankItem.hasGet,false);
+        // The stage and the open flag are kept so that CheckStageChange can tell when they are
+        // out of date.
+        _shownStage = GetStage(TimeManager.ServerTimestamp);
+        _shownOpen = _actInfo.IsOpen();
+        _reward.OnShow(_actInfo._rewardData, desc, _actInfo._rewardLv, timeStr, _shownOpen,_actInfo.GetRewardById,_actInfo._myInfo.rankItem.hasGet,false);
     }
 
     /// <summary>
